The rules for building a BoxFont are written out several times. Each of its three constructors works out the sizes for itself, and the two that take a name each carry their own list of which names map to the preloaded Roboto faces. Anyone who adds a bundled face or changes the scaling has to remember every copy, and a missed one makes the same font come out differently depending on how it was requested. Each rule should exist once, with every existing way of constructing a font still giving the same typeface, name and sizes.

BoxFont has three public constructors, and all three repeat the same two size assignments: `_unscaledSize` takes the raw size and `_scaledSize` takes the size multiplied by `BoxGraphics.Density`. The two that accept a name also repeat the choice of typeface. One compares the name alone; the other compares the name together with a style and knows one extra face, `RobotoItalics`. Nothing is wrong with the results today. The weakness is that agreement between the copies depends on whoever touches them next.

Comparing the two name lookups, I see that the shorter one is a special case of the longer. Without a style, "Roboto" gives `BoxFont.Roboto`, "Roboto Condensed Light" gives `BoxFont.RobotoLight`, and anything else goes to `Typeface.Create` with `TypefaceStyle.Normal`. Passing `TypefaceStyle.Normal` to the longer list gives exactly those three outcomes, because its italic branch cannot match. So the constructor without a style can simply delegate to the one with a style, and its separate list disappears.

For the size arithmetic I want one place that assigns all the fields. A private constructor taking a name, a typeface and a size does that, and the others chain to it. An alternative is a shared initialising method called from each body, but then each constructor still has to remember to call it, whereas chaining makes the dependency part of the signature. Chaining the `Typeface` constructor into one of the name constructors is no good either, since it would run a lookup for a typeface the caller already has.

The lookup has to run inside a constructor initialiser, where instance members are off limits, so it becomes a static method, `ResolveTypeface`. It keeps the comparisons in the same order with the same strings and returns early instead of assigning to a field. I leave the "Roboto" test written out in both branches rather than nesting them, because each line then reads as one complete rule, and a new bundled face is one more pair of lines.

The `_name` field currently sits beside the constructors with an empty string as its initial value, which only matters when a font is built from a `Typeface`. Once every path goes through the private constructor, that default is better stated where it applies, so the `Typeface` constructor passes the empty string explicitly. The field can then be declared next to the other three with no initialiser, which puts everything the private constructor fills in together.

Take "Roboto" at size 12 with no style, and suppose the density is 2. The present code stores 12 and 24 and picks `BoxFont.Roboto`. Afterwards the call moves on with `TypefaceStyle.Normal`, the first comparison in `ResolveTypeface` matches, and the same 12, 24 and `BoxFont.Roboto` are stored. Now take "Roboto Condensed Light" with `TypefaceStyle.Italic`: no preloaded rule matches in either form, so both end in `Typeface.Create` with that name and the italic style. That fallback is easy to "correct" by accident while merging the lists, and I am keeping it.

The typeface is now resolved before the density is read, where today the sizes are computed first. I don't expect that to matter, since neither step feeds the other. The preloaded faces are still read when the font is constructed, so a font created before startup assigns them holds whatever the static property contains at that moment, as it does now. Callers need no changes: the layout code that builds a font from a family, a size and a style binds to the same public signature, and the new three-argument constructor is private and takes its arguments in a different order.

A test should pin the agreement between the two name constructors: for "Roboto", for "Roboto Condensed Light" and for an unrelated family, omitting the style and passing `TypefaceStyle.Normal` should select equivalent typefaces and equal sizes. It should also check that "Roboto" with the italic style selects `RobotoItalics`, that "Roboto" with a bold style still falls through to `Typeface.Create`, and that a font built directly from a `Typeface` keeps that very instance and has an empty, non-null name.

@@ -28,6 +28,7 @@
     private float _unscaledSize;
     private float _scaledSize;
     private Typeface _typeface;
+    private string _name;
 
     public Typeface Typeface
     {
@@ -53,41 +54,27 @@
       }
     }
 
-    private string _name = "";
-
     public BoxFont(Typeface typeface, float size)
+      : this("", typeface, size)
     {
-      _unscaledSize = size;
-      _scaledSize = size * BoxGraphics.Density;
-      _typeface = typeface;
     }
 
     public BoxFont(string name, float size)
+      : this(name, size, TypefaceStyle.Normal)
+    {
+    }
+
+    public BoxFont(string name, float size, TypefaceStyle style)
+      : this(name, ResolveTypeface(name, style), size)
+    {
+    }
+
+    private BoxFont(string name, Typeface typeface, float size)
     {
       _name = name;
       _unscaledSize = size;
       _scaledSize = size * BoxGraphics.Density;
-      if (name == "Roboto")
-        _typeface = BoxFont.Roboto;
-      else if (name == "Roboto Condensed Light")
-        _typeface = BoxFont.RobotoLight;
-      else
-        _typeface = Typeface.Create(name, TypefaceStyle.Normal);
-    }
-
-    public BoxFont(string name, float size, TypefaceStyle style)
-    {
-      _name = name;
-      _unscaledSize = size;
-      _scaledSize = size * BoxGraphics.Density;
-      if (name == "Roboto" && style == TypefaceStyle.Normal)
-        _typeface = BoxFont.Roboto;
-      else if (name == "Roboto" && style == TypefaceStyle.Italic)
-        _typeface = BoxFont.RobotoItalics;
-      else if (name == "Roboto Condensed Light" && style == TypefaceStyle.Normal)
-        _typeface = BoxFont.RobotoLight;
-      else
-        _typeface = Typeface.Create(name, style);
+      _typeface = typeface;
     }
 
     public Paint CreatePaint(Color color)
@@ -100,6 +87,17 @@
       ret.SetTypeface(_typeface);
       ret.Flags |= PaintFlags.AntiAlias;
       return ret;
+    }
+
+    static private Typeface ResolveTypeface(string name, TypefaceStyle style)
+    {
+      if (name == "Roboto" && style == TypefaceStyle.Normal)
+        return BoxFont.Roboto;
+      if (name == "Roboto" && style == TypefaceStyle.Italic)
+        return BoxFont.RobotoItalics;
+      if (name == "Roboto Condensed Light" && style == TypefaceStyle.Normal)
+        return BoxFont.RobotoLight;
+      return Typeface.Create(name, style);
     }
 
     public float SizeInPoints
